Moving the pointer over the flag popup costs more than it should. Every mouse move searches the grid cell by cell, even when the pointer stays where it was. Sliding along the merged "None" label erases and redraws the whole label at each hidden cell boundary, and every drawing of that label leaves several drawing objects behind for the finalizer. Hover tracking should do a small, fixed amount of work per move, and the label should repaint only when its highlight really changes. The cell under any point, the icon a click picks and the look of the grid must stay as they are.

Panel_MouseMove is the hot path here, because it runs for every pointer message while the popup is open. It begins with an empty selection and walks ROWS by COLUMNS, asking each rectangle whether it contains the point, until one does. With 12 rows and 10 columns that is up to 120 Contains calls. The worst case is the last cell, and also any point in a gap, where the whole table is searched to learn that nothing is hovered. The search also runs before the comparison with the previous cell, so a pointer that barely moves pays for it again.

The second cost is the "None" label. DrawNoneLabel covers the union of columns 5 to 9 in row 0, yet the loop reports those five columns as five different points. The comment after the loops says a changed cell means erasing the old highlight and drawing the new one, so moving from column 7 to column 8 inside one visible label probably paints it white and then highlighted again. Each DrawNoneLabel call also creates two SolidBrush objects, a Pen, a Font and a StringFormat and disposes none of them, so native handles pile up until finalization.

For the search, the grid is regular enough to compute the cell directly. After a margin of 2 pixels, a group of five columns takes 104 pixels including its gap, and a group of four rows takes 84. Dividing by the group pitch gives the group, and dividing the remainder by ROWSIZE gives the cell inside it. I keep fRectangles as the authority: the arithmetic only nominates one cell, and Contains still decides. That way I need no separate gap rule, and the half-open edges stay exactly those of Rectangle.Contains. The alternative of testing the current cell first and falling back to the loop would help a resting pointer but leave every crossing and every gap as expensive as now.

Take the point (200, 240). Today the loops reject 119 rectangles and then accept row 11, column 9. With the arithmetic, x less the margin is 198, which is one whole group plus 94, so column 5 + 4 = 9; y less the margin is 238, two groups plus 70, so row 8 + 3 = 11. One Contains call confirms it and the selection is the same (9, 11). For a point in the vertical gap such as (104, 50), the column comes out as 5, whose rectangle starts at x 106, so Contains says no and the selection stays (-1, -1), as it does after 120 tests today.

For the label, I fold columns 6 to 9 of row 0 into column 5 when the selection is built. Moving from (150, 10) to (170, 10) gives (7, 0) and then (8, 0) at present, which counts as a change. Both become (5, 0), so nothing is repainted. The click probably reads the icon index through fSelected, so this relies on the five merged cells sharing one index, which I should check in fMap. ModifyFlag copies IconIndex into its own flag once ShowPopup returns OK, so that value must not shift. The comment on fSelected has to state the new convention.

In DrawNoneLabel the colours are fixed or system ones, so the framework's shared brushes and pens fit: Brushes.White and Pens.White normally, SystemBrushes.Info and SystemPens.Highlight when selected, and Brushes.Black for the text. They are not mine to dispose, and asking for the system ones on each call avoids keeping a theme colour of my own. The Arial 8 font becomes one static object, since building a font is probably the dearest of these steps. The StringFormat is still made per call but sits in a using statement, which frees it at once.

The edges that need care are the outer ones. During a drag with the button held, coordinates can be negative or beyond the panel, so the computed row and column must be range-checked before indexing. At x 206 the column works out as 10 and is refused by that check. At x 1 the integer division rounds towards zero and nominates column 0, but its rectangle starts at 2, so Contains refuses it.

A useful test compares the computed cell with an exhaustive search for every point in and slightly around the panel, treating columns 5 to 9 of row 0 as equal. Beyond that, it should pin that a click anywhere on the label returns the same index as before, and that sliding along it causes no further label drawing.

@@ -30,7 +30,8 @@
 		private Rectangle[][]	fRectangles;
 		private Point			fLocation;
 		/// <summary>
-		/// Hovered cell as (column, row); Y == -1 means no cell is hovered.
+		/// Hovered cell as (column, row); Y == -1 means no cell is hovered. The merged "None" cell
+		/// is always held as column 5 of row 0.
 		/// </summary>
 		private Point			fSelected;
 		private Panel fPanel;
@@ -62,6 +63,10 @@
 		static int				ROWSIZE		= SQUARESIZE + SPACE;
 		static int				ROWS		= 12;
 		static int				COLUMNS		= 10;
+		/// <summary>
+		/// Font of the "None" label, shared because the label is redrawn while the mouse moves.
+		/// </summary>
+		static Font				NONEFONT	= new Font("Arial", 8);
 		#endregion
 
 		public ChooseFlag()
@@ -230,18 +235,19 @@
 		{
 			Point selection					= new Point(-1, -1);
 
-			for (int I = 0; I < ROWS; I++)
-			{
-				for (int J = 0; J < COLUMNS; J++)
-				{
-					if (fRectangles[I][J].Contains(e.X, e.Y))
-					{
-						selection			  = new Point(J, I);
-						I					  = ROWS;
-						break;
-					}
-				} // for
-			} // for
+			// Inverts the constructor's layout: after a margin of 2 pixels, a group of 5 columns
+			// takes 5*20 + 4 = 104 pixels and a group of 4 rows takes 4*20 + 4 = 84. A point in a
+			// gap yields a cell that does not contain it, so Contains has the last word.
+			int X							= e.X - SPACE / 2;
+			int Y							= e.Y - SPACE / 2;
+			int J							= X / (5 * ROWSIZE + SPACE) * 5 + X % (5 * ROWSIZE + SPACE) / ROWSIZE;
+			int I							= Y / (4 * ROWSIZE + SPACE) * 4 + Y % (4 * ROWSIZE + SPACE) / ROWSIZE;
+
+			if (I >= 0 && I < ROWS && J >= 0 && J < COLUMNS && fRectangles[I][J].Contains(e.X, e.Y))
+			{
+				// Columns 5 to 9 of row 0 are one "None" cell, so moving inside it is no change.
+				selection					  = new Point((I == 0 && J > 5) ? 5 : J, I);
+			} // if
 
 			// Repaints only when the hovered cell changes, erasing the old highlight before
 			// drawing the new one.
@@ -357,28 +363,22 @@
 
 		private void DrawNoneLabel(bool selected)
 		{
-			Color	foreColor		= Color.Black;
-			Color	backColor		= Color.White;
-			Color	borderColor		= Color.White;
-
-			if (selected)
-			{
-				backColor			  = Color.FromKnownColor(KnownColor.Info);
-				borderColor			  = Color.FromKnownColor(KnownColor.Highlight);
-			} // if
+			// Shared brushes and pens owned by the framework; they must not be disposed here.
+			Brush	backBrush		= selected ? SystemBrushes.Info : Brushes.White;
+			Pen		borderPen		= selected ? SystemPens.Highlight : Pens.White;
 
 			using (Graphics Graphics		  = Graphics.FromHwnd(fPanel.Handle))
+			using (StringFormat format		  = new StringFormat())
 			{
 				// Union of the cells in columns 5 and 9 of row 0 spans x 106 to 206, covering all
 				// five merged cells.
 				Rectangle unionRect			= Rectangle.Union(fRectangles[0][5], fRectangles[0][9]);
 
-				Graphics.FillRectangle(new SolidBrush(backColor), unionRect);
-				Graphics.DrawRectangle(new Pen(borderColor), unionRect);
-				StringFormat	format	  = new StringFormat();
+				Graphics.FillRectangle(backBrush, unionRect);
+				Graphics.DrawRectangle(borderPen, unionRect);
 				format.Alignment= StringAlignment.Center;
 				format.LineAlignment= StringAlignment.Center;
-				Graphics.DrawString("None", new Font("Arial", 8), new SolidBrush(foreColor), unionRect, format);
+				Graphics.DrawString("None", NONEFONT, Brushes.Black, unionRect, format);
 			} // using
 
 		}
